When the process has several top-level windows and none of their titles contains the expected host title text, the main window search gives a zero handle. A dialog that uses it as owner then has no owner and can end up behind the application, even though usable windows were found. Callers should be able to ask, through the current-process lookup and through the lookup by process id, for the first titled window to be used in that case. A title match must still win, and callers that do not ask must get what they get today.

The search ends in DetermineMainWindow, which receives the list of candidate handles. When there are several, it walks them in order, skips any whose text length is zero, and takes the first whose lower-cased title contains a fixed piece of host title text. If the loop finishes without a match, mainWindowHwnd is never assigned from any of them, and the search has nothing to offer although the list was not empty.

That matters because the result exists to be a dialog owner. MainWindowHandle wraps whatever GetMainWindow returns, zero included, so the caller receives an object that looks fine but carries no window. A dialog opened that way is unowned: it can drop behind the application, and the user may think the host has frozen. A customised title bar, or a moment when only secondary windows are up, is probably enough to cause it.

Returning some window unconditionally would be simpler, but it would change the meaning of the existing results. A zero handle currently says that the main window was not recognised, and some caller may probably test for that. Treating a secondary window as the main one is also a looser answer than the name GetMainWindow promises. So I make it a choice: the existing property and the one-argument method pass false and keep the strict result, and a caller that only needs a sensible owner passes true.

For the substitute I take the first titled candidate. The loop already reads the text length of each handle, so this costs no further window calls. Enumeration normally runs from front to back, which makes the first titled window the one nearest the user, and that is a good place to attach a dialog. I considered the first candidate regardless of title, but an untitled top-level window is often a helper or a popup, and the loop already treats those as unsuitable.

Another route would be letting the caller supply the title text to look for. That helps when the caller knows the title, but it only moves the guess elsewhere: a wrong text still ends in zero. The need here is an owner when the title is not recognised, so a fallback fits it better than a second matching rule.

The order of precedence is the part to get right. The substitute must not stop the loop, because a matching title can come later in the list. I therefore remember the first titled handle in its own variable and let the loop run on to its normal end or its break. Only afterwards, if mainWindowHwnd is still zero and the caller asked for it, does the remembered handle become the result.

Take two candidates, 0x10 titled "Sheet List" and 0x20 with no title. Today the first has a length of 10, its title does not contain the host text, and the second is skipped, so the result is zero. With the option on, 0x10 is remembered during the first pass, nothing matches, and the result is 0x10. With the option off the same input still gives zero. Now let 0x20 carry the host's own title instead: today the result is 0x20, and it remains 0x20 with the option on or off, even though 0x10 was remembered first.

Some inputs still yield zero with the option on. An empty list has nothing to choose from, and several candidates that are all untitled leave the remembered handle at zero. I keep that deliberately, so a caller must still be prepared for a zero handle, and the new summaries say so. A lone candidate never reaches the loop, so the option makes no difference to it.

On the public side, I add a two-argument form of GetMainWindow and a static FindMainWindow for the current process. The property cannot take an argument, so it needs a method beside it; having the property delegate there keeps the process lookup and wrapping in one place. I use an overload of GetMainWindow rather than an optional parameter, so the one-argument signature stays in place for code already built against it. The enumeration itself sits under the wider overload, and the narrow one simply forwards false.

Tests would be easiest against the selection step, but it is private and talks to real windows, so a small test process that opens its own windows is probably the practical route. It should pin down four cases: several titled windows without a match give zero by default and the first titled one on request; a match that comes after another titled window wins either way; an untitled window ahead of a titled one is passed over; and several untitled windows give zero even on request.

@@ -22,10 +22,21 @@
         {
             get
             {
-                Process currentProcess = Process.GetCurrentProcess();
-                IntPtr mainWindowHwnd = GetMainWindow(currentProcess.Id);
-                return new WindowHandleSearch(mainWindowHwnd);
+                return FindMainWindow(false);
             }
+        }
+
+        /// <summary>
+        /// Searches the windows of the current process, as MainWindowHandle does. Pass true to
+        /// accept the first titled window when several windows qualify and no title identifies the
+        /// main one, which suits callers that only need an owner for a dialog. The Handle of the
+        /// result can still be IntPtr.Zero, when there is no window or no titled one to choose.
+        /// </summary>
+        public static WindowHandleSearch FindMainWindow(bool fallBackToTitledWindow)
+        {
+            Process currentProcess = Process.GetCurrentProcess();
+            IntPtr mainWindowHwnd = GetMainWindow(currentProcess.Id, fallBackToTitledWindow);
+            return new WindowHandleSearch(mainWindowHwnd);
         }
 
         public IntPtr Handle
@@ -44,6 +55,16 @@
         /// whatever was collected up to that point is used.
         /// </summary>
         public static IntPtr GetMainWindow(int processId)
+        {
+            return GetMainWindow(processId, false);
+        }
+
+        /// <summary>
+        /// Collects windows by the same rules as the overload without the option. When
+        /// fallBackToTitledWindow is true and none of several windows is recognised by its title,
+        /// the first titled window is returned instead of IntPtr.Zero.
+        /// </summary>
+        public static IntPtr GetMainWindow(int processId, bool fallBackToTitledWindow)
         {
             IntPtr _shellWindow = User32.GetShellWindow();
             List<IntPtr> windowsForPid = new List<IntPtr>();
@@ -75,15 +96,17 @@
             catch (Exception)
             { }
 
-            return DetermineMainWindow(windowsForPid);
+            return DetermineMainWindow(windowsForPid, fallBackToTitledWindow);
         }
 
         /// <summary>
         /// No candidates gives IntPtr.Zero, and a single candidate is returned as is. With several
         /// candidates, the first whose title contains "autodesk revit", ignoring case, wins;
-        /// untitled windows are skipped, and if none matches, the result is IntPtr.Zero.
+        /// untitled windows are skipped. If none matches, the result is the first titled window
+        /// when fallBackToTitledWindow is true, and IntPtr.Zero when it is false or when every
+        /// candidate is untitled.
         /// </summary>
-        private static IntPtr DetermineMainWindow(List<IntPtr> handles)
+        private static IntPtr DetermineMainWindow(List<IntPtr> handles, bool fallBackToTitledWindow)
         {
             if (handles == null || handles.Count == 0)
             {
@@ -98,11 +121,18 @@
                 }
                 else
                 {
+                    // EnumWindows normally reports windows from front to back, so the first titled
+                    // one is the closest to the user.
+                    IntPtr firstTitledHwnd = IntPtr.Zero;
                     foreach (var handle in handles)
                     {
                         int capacity = User32.GetWindowTextLength(handle);
                         if (capacity != 0)
                         {
+                            if (firstTitledHwnd == IntPtr.Zero)
+                            {
+                                firstTitledHwnd = handle;
+                            }
                             StringBuilder windowText = new StringBuilder(capacity);
                             // GetWindowText counts the terminating null within its limit, so
                             // capacity + 1 is passed to read the whole title; for example, a
@@ -115,6 +145,13 @@
                             }
                         }
                     }
+
+                    // Decided only after the loop, because a matching title further down the list
+                    // takes precedence over the first titled window.
+                    if (mainWindowHwnd == IntPtr.Zero && fallBackToTitledWindow)
+                    {
+                        mainWindowHwnd = firstTitledHwnd;
+                    }
                 }
 
                 return mainWindowHwnd;
